The missing-font check gives back only a sorted list of names. From that list nobody can tell whether a face is an HFT or a TrueType one, whether it is really absent, forced missing by the environment override or replaced through the registry, or which text it affects. Callers need, for each missing face of a document, its kind, the reason it is refused, the face Windows maps the name to where that applies, and the languages and sections that use it. The existing name list and the existing per-face answers must stay as they are.

MissingFaces ends by filtering the TrueType faces and the HFT faces through Available, joining the two, dropping duplicates and sorting by name. What comes out is a list of strings. Everything the code knows on the way there is lost at that point: which of the two kinds a face belongs to, which test turned it down, and where in the document it occurs. A user who reads "Foo" in that list has no next step, because installing a font, clearing an override and restoring an HFT resource are three different remedies.

The loss happens in two places. Available folds several tests into one boolean: the override set, then either the HFT definitions or the private list together with Installed. UsedFaces folds the document side. It pools the charPrIDRef values of all sections into one HashSet, then walks four languages and adds only the face name to a set. By the time it returns, the language and the section are both gone.

Take a document in which charPr 7 resolves to the TrueType face "Foo" for hangul and latin, and in which section2 and section10 both refer to 7. Today the pooled set holds just "7", the language loop adds "Foo" twice to a sorted set, and the missing list is one string, "Foo". With the new walk the same document gives one entry: Foo, not HFT, languages hangul and latin, sections Contents/section2.xml and Contents/section10.xml, together with a reason and the mapped face.

A second case shows a plainer loss. If "Bar" is used both as an HFT face and as a TrueType face and neither is available, the present Distinct merges them into a single "Bar". Those are two problems with two remedies, so the detailed result keeps two entries, the TrueType one first. The plain list still shows the name once, since I leave its expression alone.

For the document side I move the walk into a private FaceUses, which returns a dictionary keyed by face and kind, each value holding the languages and sections seen. UsedFaces becomes a short loop over the keys that puts TrueType names in the returned set and HFT names in the caller's set. The alternative is a second walk beside the first, but two copies of the same chain of expressions over header and sections would sooner or later disagree about which faces a document uses.

UsedFaces is called from elsewhere with a null HFT set, so its signature and its null handling have to hold. The loop keeps the `hft?.Add` form. With no header entry FaceUses returns an empty dictionary, so the returned set is empty and the caller's HFT set is untouched, as the comment there promises today. The dictionary is only ever added to, and ids go in as they are first met, so names also reach the caller's set in the order they do now.

For the reason, I could make Available return something richer than a boolean. Other code already uses it as a condition, though, and its cache stores booleans, so that would disturb callers for the sake of one report. Instead ReasonFor is asked only after Available has said no, and it retraces the same tests in the same order. The override comes first, because Available consults it before anything else, for both kinds of face. An HFT face that gets past it can only have failed the definition lookup.

On the TrueType side, Installed turns down names of 32 characters or more before asking GDI anything. That deserves its own reason: a font with such a name may well be on the machine, and "not installed" would send the user the wrong way. A 31-character name goes on to the GDI check, a 32-character one does not. The number appears both as the size of lfFaceName and in Installed, and ReasonFor would be a third copy, so I give it a name inside LOGFONT and use that in all three. A constant in a struct takes no space in its layout, so the marshalled shape does not move.

After the length test, a refused name is either listed among the registry substitutes or simply not supplied. The comments in Installed say that an exact match of the mapped face wins before the substitute list is considered. So a substituted name reaches ReasonFor only when GDI picks something else for it, and reporting Substituted is then fair. Whatever remains is NotInstalled.

The mapped face is worth reporting because it shows what the text falls back to under GDI. SelectedFace already answers that, giving an empty string when no font can be created, which I turn into null. I ask only for Substituted and NotInstalled. An overridden face may really be installed and would then map to itself, which tells nobody anything. An HFT name is not a GDI matter, and an overlong name would probably be cut to fit and so answer for a different name. Those three give null.

Order matters if the result is to be shown or compared. Entries sort by name ordinally, as the plain list does, then by kind. Languages come out in the fixed order hangul, latin, hanja, symbol, whatever order the character properties are met in. Sections need slightly more care: a plain ordinal sort puts section10 ahead of section2. Sorting by length first and then ordinally gives numeric order for ordinary names, without parsing a number that could be too large for an int.

A charPr id that is referenced but has no entry in the header is still skipped, so it contributes neither a face nor a section. An id that several sections use carries all of them, and a face reached through several ids collects the union. That union is why the per-face value holds sets: one section that refers to the same id a thousand times must still appear once.

The cost is modest. The archive is read once per call, as before, and the only growth is a small set of section names per referenced id and small sets of languages and sections per face. Available keeps its cache, so a call for the names followed by a call for the details gives consistent answers within the process. The mapped face is looked up afresh on each call, but only for faces already found missing. The comment at the top speaks of each per-face answer being kept, so I narrow it to the availability answer.

Tests should build a small archive with two sections and check the languages, the section order with 2 and 10, and the pair of entries for a name used in both kinds. They should also pin that the distinct names of the details equal the plain list, and that UsedFaces gives the same sets with and without an HFT set passed in. The override and a 32-character name are the two reasons that can be tested without depending much on the machine's fonts, though the override is read once, so it has to be set before the first query. The registry case needs a name that is really listed there, so it is probably better left to a check by hand.

@@ -4,7 +4,9 @@
  * references to fontface entries, and splits HFT faces from TrueType ones. TrueType faces are
  * checked against GDI font mapping and against the private font lists found under HNC office
  * folders in Program Files. HFT faces are checked against definitions in hftinfo.dat whose
- * resource file is present. Each scan and each per-face answer is computed once and kept for the
+ * resource file is present. MissingFaces lists the names that fail; MissingFaceDetails also tells
+ * which check refused each face, what GDI maps it to, and the languages and sections that use it.
+ * Each scan and each per-face availability answer is computed once and kept for the
  * life of the process, so fonts installed later are not seen until restart.
  */
 using System.Collections.Concurrent;
@@ -58,7 +60,9 @@
     {
         public int lfHeight, lfWidth, lfEscapement, lfOrientation, lfWeight;
         public byte lfItalic, lfUnderline, lfStrikeOut, lfCharSet, lfOutPrecision, lfClipPrecision, lfQuality, lfPitchAndFamily;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        // Characters in lfFaceName, including the terminating null.
+        public const int FaceNameSize = 32;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FaceNameSize)]
         public string lfFaceName;
     }
 
@@ -159,6 +163,51 @@
     }
 
     /// <summary>
+    /// The check that refused a face, in the order in which the checks are made.
+    /// </summary>
+    public enum MissingReason
+    {
+        /// <summary>The environment override names the face, installed or not.</summary>
+        TreatedAsMissing,
+        /// <summary>No HFT definition of that name has its resource file present.</summary>
+        NoHftResource,
+        /// <summary>The name does not fit LOGFONT, so GDI cannot be asked for it.</summary>
+        NameTooLong,
+        /// <summary>The registry substitutes the name with another face.</summary>
+        Substituted,
+        /// <summary>Nothing on this machine supplies the face.</summary>
+        NotInstalled,
+    }
+
+    /// <summary>
+    /// One unavailable face of a document. MappedTo is the face GDI selects for the name, or null
+    /// when that question does not apply or has no answer. Languages are in the order hangul,
+    /// latin, hanja, symbol, and Sections are archive entry names in section order.
+    /// </summary>
+    public sealed record MissingFace(string Face, bool IsHft, MissingReason Reason, string? MappedTo,
+        IReadOnlyList<string> Languages, IReadOnlyList<string> Sections);
+
+    /// <summary>
+    /// Covers the same faces as MissingFaces, sorted by name. A name that is missing both as a
+    /// TrueType face and as an HFT face gives two entries, the TrueType one first.
+    /// </summary>
+    public static List<MissingFace> MissingFaceDetails(string hwpx)
+    {
+        List<MissingFace> details = new();
+        var missing = FaceUses(hwpx).Where(u => !Available(u.Key.face, u.Key.isHft))
+            .OrderBy(u => u.Key.face, StringComparer.Ordinal).ThenBy(u => u.Key.isHft);
+        foreach (var ((face, isHft), use) in missing)
+        {
+            var reason = ReasonFor(face, isHft);
+            // Sorting by length first puts section2 ahead of section10.
+            details.Add(new MissingFace(face, isHft, reason, MappedFace(face, reason),
+                FontLanguages.Where(l => use.Languages.Contains(l)).ToList(),
+                use.Sections.OrderBy(s => s.Length).ThenBy(s => s, StringComparer.Ordinal).ToList()));
+        }
+        return details;
+    }
+
+    /// <summary>
     /// Keyed by face and render path. Entries are never removed, and the two caches are filled
     /// independently.
     /// </summary>
@@ -183,6 +232,26 @@
     /// </summary>
     public static bool Available(string face, bool hft) => AvailableCache.GetOrAdd((face, hft), k =>
         !TreatedMissing.Value.Contains(k.face) && (k.isHft ? HftFaces.Value.Contains(k.face) : PrivateFaces.Value.Contains(k.face) || Installed(k.face)));
+
+    /// <summary>
+    /// Retraces the checks of Available for a face it has refused. The answer means nothing for a
+    /// face that is available.
+    /// </summary>
+    private static MissingReason ReasonFor(string face, bool hft)
+    {
+        if (TreatedMissing.Value.Contains(face)) return MissingReason.TreatedAsMissing;
+        if (hft) return MissingReason.NoHftResource;
+        if (face.Length >= LOGFONT.FaceNameSize) return MissingReason.NameTooLong;
+        return Substituted.Value.Contains(face) ? MissingReason.Substituted : MissingReason.NotInstalled;
+    }
+
+    // Only names that GDI was asked for and does not supply have a mapping worth reporting.
+    private static string? MappedFace(string face, MissingReason reason)
+    {
+        if (reason is not (MissingReason.Substituted or MissingReason.NotInstalled)) return null;
+        var selected = SelectedFace(face);
+        return selected.Length > 0 ? selected : null;
+    }
 
     // Faces defined in Hancom's hftinfo.dat whose HFT resource file is installed.
     private static readonly Lazy<HashSet<string>> HftFaces = new(ReadHancomHftFaces);
@@ -236,13 +305,36 @@
     // ones are collected into `hft`; the TrueType ones are returned.
     public static SortedSet<string> UsedFaces(string hwpx, ISet<string>? hft = null)
     {
+        SortedSet<string> names = new(StringComparer.Ordinal);
+        foreach (var (face, isHft) in FaceUses(hwpx).Keys)
+            if (!isHft) names.Add(face); else hft?.Add(face);
+        return names;
+    }
+
+    // The fontRef attributes that are followed, in the order they are reported.
+    private static readonly string[] FontLanguages = { "hangul", "latin", "hanja", "symbol" };
+
+    /// <summary>
+    /// Where a document uses one face: fontRef languages and section entry names.
+    /// </summary>
+    private sealed class FaceUse
+    {
+        public HashSet<string> Languages { get; } = new();
+        public HashSet<string> Sections { get; } = new();
+    }
+
+    /// <summary>
+    /// Walks the document once and gathers the uses of each face, keyed by name and kind.
+    /// </summary>
+    private static Dictionary<(string face, bool isHft), FaceUse> FaceUses(string hwpx)
+    {
         // Reads a whole archive entry as UTF-8 text.
         string Read(ZipArchiveEntry e) { using var s = new StreamReader(e.Open(), Encoding.UTF8); return s.ReadToEnd(); }
-        SortedSet<string> names = new(StringComparer.Ordinal);
+        Dictionary<(string face, bool isHft), FaceUse> uses = new();
         using var zip = ZipFile.OpenRead(hwpx);
         var headerEntry = zip.GetEntry("Contents/header.xml");
-        // With no header entry the result is empty and the HFT set is left untouched.
-        if (headerEntry == null) return names;
+        // With no header entry the result is empty.
+        if (headerEntry == null) return uses;
         var header = Read(headerEntry);
         Dictionary<(string lang, string id), (string face, bool isHft)> faces = new();
         // Faces are keyed by the lowercased lang attribute and the font id, so LANG="HANGUL" with
@@ -261,23 +353,31 @@
         // header.
         foreach (Match c in Regex.Matches(header, @"<hh:charPr\b[^>]*\bid=""(\d+)""[^>]*>.*?<hh:fontRef\b([^>]*)/>", RegexOptions.Singleline))
             charPrs[c.Groups[1].Value] = c.Groups[2].Value;
-        HashSet<string> charPrIds = new();
-        // Only entries named Contents/sectionN.xml are scanned, and the ids referenced in all
-        // sections are merged.
+        Dictionary<string, HashSet<string>> charPrSections = new();
+        // Only entries named Contents/sectionN.xml are scanned. Each referenced id keeps the names
+        // of the sections that refer to it.
         foreach (var entry in zip.Entries.Where(e => Regex.IsMatch(e.FullName, @"^Contents/section\d+\.xml$")))
             foreach (Match r in Regex.Matches(Read(entry), @"charPrIDRef=""(\d+)"""))
-                charPrIds.Add(r.Groups[1].Value);
+            {
+                var id = r.Groups[1].Value;
+                if (!charPrSections.TryGetValue(id, out var found)) charPrSections[id] = found = new();
+                found.Add(entry.FullName);
+            }
         // A referenced id that has no charPr entry is ignored.
-        foreach (var cp in charPrIds)
+        foreach (var (cp, sections) in charPrSections)
         {
             if (!charPrs.TryGetValue(cp, out var refs)) continue;
             // For each of the four languages, the fontRef attribute gives a font id. A missing
             // attribute yields "", which matches no face unless a font has an empty id.
-            foreach (var lang in new[] { "hangul", "latin", "hanja", "symbol" })
+            foreach (var lang in FontLanguages)
                 if (faces.TryGetValue((lang, Attr(refs, lang)), out var face))
-                    if (!face.isHft) names.Add(face.face); else hft?.Add(face.face);
-        }
-        return names;
+                {
+                    if (!uses.TryGetValue(face, out var use)) uses[face] = use = new();
+                    use.Languages.Add(lang);
+                    use.Sections.UnionWith(sections);
+                }
+        }
+        return uses;
     }
 
     /// <summary>
@@ -307,7 +407,7 @@
     public static bool Installed(string face)
     {
         // A face name of 32 chars or more does not fit LOGFONT's lfFaceName; treat it as absent.
-        if (face.Length == 0 || face.Length >= 32) return false;
+        if (face.Length == 0 || face.Length >= LOGFONT.FaceNameSize) return false;
         // Decides in order. An exact match of the mapped face is installed. An empty mapping or a
         // face listed as a substitute is not. A mapping to anything other than the fallback face
         // counts as installed. A mapping to the fallback face passes only if the font's own family
